The Show method of the friend picker mixes one-off cell setup with the work it does on every opening. The nested setup block comes before the friend list is even chosen, so the routine part is hard to follow. Make Show read as a short sequence of steps, with the one-off setup clearly separate. Opening the picker must behave exactly as it does today.

Show does two kinds of work with different lifetimes. Activating m_Root, remembering the cart window and choosing friends happen on every opening. Creating the cells from m_PrefabCell and collecting their UI_Cell_MallSendFriend components happens only while m_ContentHelper.WasInitPrefab is false. That second job sits inline as a condition around a loop around another condition, so a reader has to get through three levels of nesting before reaching the line that decides whose friends appear. Nothing is computed wrongly; the cost is in reading the method and changing it safely.

I want the one-off part in its own private method, GatherCells, called from the same point in Show. Inside it the check becomes an early return when WasInitPrefab is true, which takes one level of nesting off the loop. The explanation of why creation happens once, and why objects without the component are left out, moves with the code it describes. Show then goes from storing the cart window, through the one call to GatherCells, to picking the friend list.

Another option is to run the setup once when the component wakes up and drop the check entirely. I am not doing that, because it changes when PrepareCell runs. Today it runs after m_Root.SetActive(true), and the helper may rely on its objects being active; that would have to be checked first. A separate boolean in this class would also work, but it would duplicate what WasInitPrefab already says and could drift from it. Asking the helper remains the simplest source of truth.

Two cases show that the result holds. Suppose WasInitPrefab is false and PrepareCell returns five objects, one of them without the cell component. The present block adds four entries to m_ListCell, in the order of the returned list; GatherCells gets past its early return, runs the same loop and adds the same four in the same order. Now suppose WasInitPrefab is true on a later opening. The present block is skipped, and GatherCells returns at once, so PrepareCell is not called again and m_ListCell gains no duplicates. The order matters because the cells are probably looked up by position when they are bound, so I keep the indexed loop as it is. An object lacking the component would still be skipped silently, and I leave that alone because altering it would be a change in behaviour.

The signature of Show stays the same, so the cart window, which passes a sex, itself and the previous UI flag, needs no adjustment. GatherCells is private and adds nothing for other classes to depend on. A test worth having would open the picker twice and check that the cells are prepared once, that the cell count is the same after both openings, and that an object without the component never enters the list.

@@ -51,18 +51,7 @@
             m_Root.SetActive(true);
             m_ShoppingCartWnd = wnd;
             
-            // Cell prefabs are created only once; later calls reuse the cells already gathered.
-            // Objects without the cell component are not added.
-            if (!m_ContentHelper.WasInitPrefab)
-            {
-                List<GameObject> list = m_ContentHelper.PrepareCell(m_PrefabCell);
-                for (int i = 0, cnt = list.Count; i < cnt; ++i)
-                {
-                    UI_Cell_MallSendFriend temp = list[i].GetComponent<UI_Cell_MallSendFriend>();
-                    if (temp)
-                        m_ListCell.Add(temp);
-                }
-            }
+            GatherCells();
          
             // Coming from the baby mall uses the whole friend list. Any other caller gets friends
             // filtered by the given sex.
@@ -80,6 +69,24 @@
             // list starts from the top.
             m_ContentHelper.SetItemRange(m_ListFriend.Count);
             m_ContentHelper.ResetPanelAndClildPos();
+        }
+
+        /// <summary>
+        /// Creates the cell prefabs only once; later calls reuse the cells already gathered.
+        /// Objects without the cell component are not added.
+        /// </summary>
+        private void GatherCells()
+        {
+            if (m_ContentHelper.WasInitPrefab)
+                return;
+
+            List<GameObject> list = m_ContentHelper.PrepareCell(m_PrefabCell);
+            for (int i = 0, cnt = list.Count; i < cnt; ++i)
+            {
+                UI_Cell_MallSendFriend temp = list[i].GetComponent<UI_Cell_MallSendFriend>();
+                if (temp)
+                    m_ListCell.Add(temp);
+            }
         }
 
         public void Hide()
